The constructor of the acquisition instrument spells out the same create, describe and register sequence for each of its eleven sampled output streams. What really differs between streams, such as the two whose analog info is marked digital, is buried in repeated text, and a new stream can easily be created but never registered as a port. State the shared sequence once, so that each stream shows only its own values and cannot be set up without being registered. Every stream must keep its types, name, flag, info and place in the port order.

The constructor sets up eleven sampled streams, and each one takes five lines. It constructs a SampledDataStreamSettings from a stream type, a specific type, a display name and a boolean, hangs an InfoStreamAnalog on it through an object initializer, stores it in a field, and then hands that field to AddDataOutPort. Only the four arguments and the field name vary from one stream to the next, with one exception that I come to below.

The trouble is that creation and registration are two independent statements tied together only by habit. If someone adds a stream by copying a block and forgets the AddDataOutPort line, or leaves the previous field name in it, the code still compiles. In the first case the new stream has settings but no port. In the second the earlier settings are registered again and the new ones never are. Nothing in the constructor would point at either mistake.

The second problem is legibility. Nine of the eleven streams get a bare InfoStreamAnalog, while the feedback stream and the stimulator sideband stream get one whose DataSubType is enAnalogSubType.Digital. The digital, quality, scu and last quality streams use EnStreamType.DigitalAux4Mc as well, yet they do not set the subtype. That difference sits in the middle of a line that otherwise looks like all its neighbours, and the spacing inside the braces also varies, so a reader has to compare punctuation to notice what matters.

I want one private method that performs the whole sequence for a sampled stream and returns the settings for the field. I call it AddSampledDataOutPort, after the AddDataOutPort call it wraps. Each stream then becomes a single assignment carrying its type, specific type, name and flag. Because the method registers what it creates, a stream set up through it always has a port, and the port always belongs to the settings just made.

A method that only creates the settings would be the smaller step, but it would leave AddDataOutPort as a separate line at each site and so keep the mistake I care about most. A table of descriptions walked by a loop would go further the other way. The fields are individually named and used elsewhere, for example rawElectrodeStreamSettings, whose MeaLayout goes into the layout-changed notifications, so a loop would need a setter delegate per row. That is more machinery than eleven straightforward calls deserve.

For the digital marking I add an optional parameter, hasDigitalSubType, which defaults to false. The two streams that need it pass it by name, so the exception reads as an exception. I deliberately do not derive it from the stream type. Deriving it from DigitalAux4Mc would look tidy, but it would also mark the plain digital stream, both quality streams and the scu stream as digital, which they are not today, and consumers of the info stream could well react to that.

When the parameter is false, the method leaves DataSubType alone instead of assigning some analog value. The present code relies on whatever InfoStreamAnalog starts with, and I have no reason to write that default down a second time. So the method chooses between the two initializer forms that already exist in the constructor: one that sets Digital and one that sets nothing.

The boolean needs care in naming. The constructor's comment only says which streams pass true as the last constructor argument, not what the value means, and I do not want to invent a meaning for it in a signature. I call the parameter settingsFlag and document that it goes unchanged to the settings constructor. That comment also has to be reworded, since the sampled streams no longer call the constructor directly at that point and the flag is not always the final argument of the new call.

Take the raw electrode stream as an example. Today the inputs Electrode, ElectrodeRaw, "Electrode Raw Data" and true yield settings with a fresh InfoStreamAnalog and no subtype assigned, followed by one AddDataOutPort call. With the method, the same four values reach the same constructor, hasDigitalSubType is false, the info stream is again fresh and untouched, and there is again one registration.

Now take the stimulator sideband stream: DigitalAux4Mc, SidebandStimulus, "Stimulator Sideband Data" and false. Today its info stream carries DataSubType Digital. With hasDigitalSubType: true the method builds exactly that object. If somebody dropped the named argument, the stream would silently get the bare info stream, so this is the value most worth protecting with a check.

Port order has to survive, because code that looks ports up by position would probably depend on it. The calls keep their present sequence: raw electrode, analog, digital, feedback, feedback events, gyroscope, accelerometer, optical current, quality, stimulator, scu and the final quality stream. The feedback event stream stays as it is, between feedback and gyroscope. It is a plain StreamSettings with an InfoStreamEvent, so folding it into a method for sampled streams would force a type switch that serves one caller.

One small thing does move. At present a field is filled just before its settings are registered, and with the method it is filled just after, when the call returns. Inside the constructor this only matters if AddDataOutPort reads the stream back through that field instead of through its argument. That is unlikely, since it receives the settings object directly, but it still has to be checked in the base class before this goes in. If AddDataOutPort throws, the exception leaves the constructor in either arrangement.

Each stream must also keep its own info object. The method creates the InfoStreamAnalog on every call and never holds one in a shared variable, because sharing would let the entities of one stream appear in another. The array lookup for stimulator events reads the group IDs from the stimulus stream's own info, as the comment above that stream says, so mixing them up would send events to the wrong array.

A test should construct the instrument and inspect its output ports. It should pin twelve ports in the order given above, the type, specific type and name of each, and true for only raw electrode, gyroscope and accelerometer among the sampled ones. It should assert that DataSubType is Digital on feedback and stimulator, that the other nine match a newly created InfoStreamAnalog, and that no two streams share an info object. Those assertions should hold before and after the rewrite alike, which is what makes them useful here.

@@ -83,33 +83,22 @@
             // property casts base.Settings to that type on every read.
             Settings = new DataAcquisitionSettings();
 
-            // Of the sampled streams, only raw electrode, gyroscope and accelerometer pass true as
-            // the last constructor argument; the feedback event stream does too.
-            rawElectrodeStreamSettings = new SampledDataStreamSettings(EnStreamType.Electrode,
-                EnStreamSpecificType.ElectrodeRaw,
-                "Electrode Raw Data", true)
-            {InfoStream = new InfoStreamAnalog()};
-            AddDataOutPort(rawElectrodeStreamSettings);
-
-            analogStreamSettings = new SampledDataStreamSettings(EnStreamType.AnalogAux4Mc,
-                EnStreamSpecificType.AnalogAux4Mc,
-                "Analog Data", false)
-            { InfoStream = new InfoStreamAnalog() };
-            AddDataOutPort(analogStreamSettings);
-
-            digitalStreamSettings = new SampledDataStreamSettings(EnStreamType.DigitalAux4Mc,
-                EnStreamSpecificType.DigitalAux4Mc,
-                "Digital Data", false)
-            { InfoStream = new InfoStreamAnalog() };
-            AddDataOutPort(digitalStreamSettings);
+            // Of the sampled streams, only raw electrode, gyroscope and accelerometer pass true for
+            // settingsFlag; the feedback event stream passes true to its own constructor too.
+            rawElectrodeStreamSettings = AddSampledDataOutPort(EnStreamType.Electrode,
+                EnStreamSpecificType.ElectrodeRaw, "Electrode Raw Data", true);
+
+            analogStreamSettings = AddSampledDataOutPort(EnStreamType.AnalogAux4Mc,
+                EnStreamSpecificType.AnalogAux4Mc, "Analog Data", false);
+
+            digitalStreamSettings = AddSampledDataOutPort(EnStreamType.DigitalAux4Mc,
+                EnStreamSpecificType.DigitalAux4Mc, "Digital Data", false);
 
             // Feedback data shares the DigitalAux4Mc stream type with the digital, quality,
             // stimulus, SCU and PELTAVIK streams. Only the specific type tells them apart.
-            feedbackStreamSettings = new SampledDataStreamSettings(EnStreamType.DigitalAux4Mc,
-                EnStreamSpecificType.DigitalAux4McMe2100Feedback,
-                "Feedback Data", false)
-            {InfoStream = new InfoStreamAnalog { DataSubType = enAnalogSubType.Digital }};
-            AddDataOutPort(feedbackStreamSettings);
+            feedbackStreamSettings = AddSampledDataOutPort(EnStreamType.DigitalAux4Mc,
+                EnStreamSpecificType.DigitalAux4McMe2100Feedback, "Feedback Data", false,
+                hasDigitalSubType: true);
 
             // Unlike the other ports, this one is a plain StreamSettings carrying event info
             // rather than sampled analog info.
@@ -119,49 +108,29 @@
                 { InfoStream = new InfoStreamEvent() {DataSubType = enEventSubType.Event} };
             AddDataOutPort(feedbackEventStreamSettings);
 
-            gyroDataStreamSettings = new SampledDataStreamSettings(EnStreamType.AnalogAux4Mc,
-                EnStreamSpecificType.AnalogGyroAux4Mc,
-                "Gyroscope Data", true)
-            { InfoStream = new InfoStreamAnalog() };
-            AddDataOutPort(gyroDataStreamSettings);
-
-            acceleroDataStreamSettings = new SampledDataStreamSettings(EnStreamType.AnalogAux4Mc,
-                EnStreamSpecificType.AnalogAcceleroAux4Mc,
-                "Accelerometer Data", true)
-            { InfoStream = new InfoStreamAnalog() };
-            AddDataOutPort(acceleroDataStreamSettings);
-
-            opticalCurrentDataStreamSettings = new SampledDataStreamSettings(EnStreamType.AnalogAux4Mc,
-                EnStreamSpecificType.AnalogOpticalCurrent,
-                "Optical Stimulation Current", false)
-            {InfoStream = new InfoStreamAnalog()};
-            AddDataOutPort(opticalCurrentDataStreamSettings);
-
-            qualitySidebandDataStreamSettings = new SampledDataStreamSettings(EnStreamType.DigitalAux4Mc,
-                EnStreamSpecificType.SidebandQuality,
-                "Quality Sideband Data", false)
-            { InfoStream = new InfoStreamAnalog() };
-            AddDataOutPort(qualitySidebandDataStreamSettings);
+            gyroDataStreamSettings = AddSampledDataOutPort(EnStreamType.AnalogAux4Mc,
+                EnStreamSpecificType.AnalogGyroAux4Mc, "Gyroscope Data", true);
+
+            acceleroDataStreamSettings = AddSampledDataOutPort(EnStreamType.AnalogAux4Mc,
+                EnStreamSpecificType.AnalogAcceleroAux4Mc, "Accelerometer Data", true);
+
+            opticalCurrentDataStreamSettings = AddSampledDataOutPort(EnStreamType.AnalogAux4Mc,
+                EnStreamSpecificType.AnalogOpticalCurrent, "Optical Stimulation Current", false);
+
+            qualitySidebandDataStreamSettings = AddSampledDataOutPort(EnStreamType.DigitalAux4Mc,
+                EnStreamSpecificType.SidebandQuality, "Quality Sideband Data", false);
 
             // OnStgSidebandEvtDetectHandler reads the group IDs of this stream's entities to work
             // out which array a stimulator event belongs to.
-            stimulusSidebandDataStreamSettings = new SampledDataStreamSettings(EnStreamType.DigitalAux4Mc,
-                EnStreamSpecificType.SidebandStimulus,
-                "Stimulator Sideband Data", false)
-            {InfoStream = new InfoStreamAnalog { DataSubType = enAnalogSubType.Digital }};
-            AddDataOutPort(stimulusSidebandDataStreamSettings);
-
-            scuSidebandDataStreamSettings = new SampledDataStreamSettings(EnStreamType.DigitalAux4Mc,
-                EnStreamSpecificType.SidebandStimulusScu,
-                "Scu Sideband Data", false)
-            { InfoStream = new InfoStreamAnalog() };
-            AddDataOutPort(scuSidebandDataStreamSettings);
-
-            peltavikQualityDataStreamSettings = new SampledDataStreamSettings(EnStreamType.DigitalAux4Mc,
-                EnStreamSpecificType.PeltavikQuality,
-                "PELTAVIK Quality Data", false)
-            {InfoStream = new InfoStreamAnalog()};
-            AddDataOutPort(peltavikQualityDataStreamSettings);
+            stimulusSidebandDataStreamSettings = AddSampledDataOutPort(EnStreamType.DigitalAux4Mc,
+                EnStreamSpecificType.SidebandStimulus, "Stimulator Sideband Data", false,
+                hasDigitalSubType: true);
+
+            scuSidebandDataStreamSettings = AddSampledDataOutPort(EnStreamType.DigitalAux4Mc,
+                EnStreamSpecificType.SidebandStimulusScu, "Scu Sideband Data", false);
+
+            peltavikQualityDataStreamSettings = AddSampledDataOutPort(EnStreamType.DigitalAux4Mc,
+                EnStreamSpecificType.PeltavikQuality, "PELTAVIK Quality Data", false);
 
             isConfigured = false;
 
@@ -189,6 +158,34 @@
 
             // Multi-well mode starts on and is exposed read-only through IsW2100MultiWellMode.
             isW2100MultiWellMode = true;
+        }
+
+        /// <summary>
+        /// Creates the settings of one sampled stream and registers them as an output port, so a
+        /// stream set up here cannot be left without its port. Ports are added in call order.
+        /// </summary>
+        /// <param name="streamType">General stream type; several streams may share it.</param>
+        /// <param name="specificType">Specific type that identifies the stream.</param>
+        /// <param name="streamName">Name of the stream.</param>
+        /// <param name="settingsFlag">Passed unchanged as the last argument of the settings constructor.</param>
+        /// <param name="hasDigitalSubType">
+        /// True marks the analog stream info as digital. This does not follow from the stream type:
+        /// some DigitalAux4Mc streams leave the sub type at its default.
+        /// </param>
+        private SampledDataStreamSettings AddSampledDataOutPort(EnStreamType streamType,
+            EnStreamSpecificType specificType, string streamName, bool settingsFlag,
+            bool hasDigitalSubType = false)
+        {
+            // Every stream gets its own info object, because each one holds its own entities.
+            var streamSettings = new SampledDataStreamSettings(streamType, specificType, streamName, settingsFlag)
+            {
+                InfoStream = hasDigitalSubType
+                    ? new InfoStreamAnalog { DataSubType = enAnalogSubType.Digital }
+                    : new InfoStreamAnalog()
+            };
+            AddDataOutPort(streamSettings);
+
+            return streamSettings;
         }
 
         public event Action<ConnectedHeadstageChangedEventArgs> EvtConnectedWpaHeadstagesChanged;
